The counter knows how many packets an upgrade has in total and where sending currently stands, but it cannot say how far along the upgrade is. Anyone showing progress has to work out the percentage alone, including the case where nothing is loaded and the total is 0. For the current file it is worse, because the counter holds a position but not that file's packet count.

Let the counter report whole-number progress from 0 to 100 for the entire upgrade and for the current file, with the sender supplying the current file's packet count. A clone must report the same progress, and existing members must behave as they do now.

The counter holds two send positions, `CurFilePackIndex` for the current file and `CurTotalSendPack` across all files, and `TotalPackCount` sums the eleven packet counts on every read. The ingredients for overall progress are therefore here, but nothing puts them together. For the current file, one ingredient is missing: there is a position, but no property says how many packets that file contains.

Leaving the division to each consumer is awkward because it has easy mistakes in it. With `TotalPackCount` at 0, an integer division throws `DivideByZeroException`. Dividing before multiplying by 100 gives 0 until the very end. Multiplying first in `int` overflows once the position exceeds 21474836. That is far above a normal packet count, but it costs nothing to rule out. I want one private helper, `GetPercent`, to own this arithmetic, and two read-only properties, `CurFilePercent` and `TotalPercent`, to expose it.

For the current file I considered inferring the packet count from the eleven counts and `CurTotalSendPack`. That would need a fixed send order, and the order of terms in a sum is no evidence of the order in which files are sent. A settable `CurFilePackCount` is more honest: the sender knows which file it is starting and can set the count at the same moment it resets the index. Until it does so, the count is 0 and `CurFilePercent` reads 0, so code that ignores the new property sees no exception and no misleading figure.

The header gives a case with `McuPackCount` 10, `FPGA5CPackCount` 25 and every other count 0, so `TotalPackCount` reads 35. With `CurTotalSendPack` at 7, a consumer today gets only the numbers 7 and 35. With the new property, `TotalPercent` gives 20. At 34 the result is 3400 / 35 rounded down, which is 97, and at 35 it is 100. Rounding down matters because 100 should never appear while a packet is still outstanding. If the file being sent is the one with 25 packets, `CurFilePackCount` is 25, and an index of 10 gives a `CurFilePercent` of 40.

These figures treat a position as the number of packets already sent. The existing comments call both values indexes, so whether the sender advances them before or after a packet goes out still has to be checked. If it stores a zero-based index of the packet in flight, the percentage lags by one packet and reaches 100 only when the position moves past the last one. I state the interpretation in the property comments so that the sender can follow it, rather than adding 1 on a guess.

The helper holds its result within 0 to 100. A count or position of 0 or less gives 0, and a position at or beyond the count gives 100. That covers an upgrade with nothing loaded and a position that overshoots, for example after a resend. An empty upgrade reads 0 rather than 100, because claiming completion when no packet exists would be the more harmful answer for a progress display.

`Clone` needs attention because it assigns properties by name. Without `CurFilePackCount` in its initializer, a clone of the counter at index 10 of 25 would hold a count of 0 and report 0 while the original reports 40. The two percentages need no assignment, since they are computed from copied values. The comment there explains only why `TotalPackCount` is skipped, so it has to cover the percentages too, and the header should mention them as well.

Tests should pin down 0, 20, 97 and 100 for positions 0, 7, 34 and 35 out of 35, and 0 when every count is 0. They should also check a negative position, a position above the count, and a position large enough to overflow `int` when multiplied by 100. A last case should clone a counter midway through a file, compare both percentages, then change `CurFilePackCount` on the clone and confirm that the original keeps its value.

@@ -4,8 +4,10 @@
  * count, plus fields for the current send position. TotalPackCount is recomputed on every read as
  * the sum of all eleven counts, so it never needs updating by itself: with McuPackCount 10,
  * FPGA5CPackCount 25 and every other count 0, it reads 35. CurFilePackIndex tracks the position
- * within the current file and CurTotalSendPack the position across all files. Clone yields a
- * second counter holding the same values.
+ * within the current file and CurTotalSendPack the position across all files. CurFilePercent and
+ * TotalPercent express those positions as whole percentages from 0 to 100; the first needs
+ * CurFilePackCount, which the sender sets for each file. Clone yields a second counter holding the
+ * same values.
  */
 namespace LCT.DataManager.UpdateFramwareAssist
 {
@@ -117,11 +119,44 @@
         /// </summary>
         public int CurFilePackIndex { get; set; }
 
+        /// <summary>
+        /// 当前文件总包数，由发送方在开始发送每个文件时设置，未设置时为0
+        /// </summary>
+        public int CurFilePackCount { get; set; }
+
+        /// <summary>
+        /// 当前文件发送进度百分比（0-100），CurFilePackIndex视为当前文件已发送的包数
+        /// </summary>
+        public int CurFilePercent => GetPercent(CurFilePackIndex, CurFilePackCount);
+
 
         /// <summary>
         /// 当前总索引
         /// </summary>
         public int CurTotalSendPack { get; set; }
+
+        /// <summary>
+        /// 总发送进度百分比（0-100），CurTotalSendPack视为所有文件已发送的包数
+        /// </summary>
+        public int TotalPercent => GetPercent(CurTotalSendPack, TotalPackCount);
+
+        /// <summary>
+        /// Share of count that position has reached, as a whole percentage rounded down and held
+        /// within 0 to 100. A count of 0 gives 0, because there is nothing to send yet.
+        /// </summary>
+        private static int GetPercent(int position, int count)
+        {
+            if (count <= 0 || position <= 0)
+            {
+                return 0;
+            }
+            if (position >= count)
+            {
+                return 100;
+            }
+            // Multiplied as long, so that a large position cannot overflow int.
+            return (int)(position * 100L / count);
+        }
 
         /// <summary>
         /// Copies every settable property. Counts and positions are copied by value and the eleven
@@ -130,12 +165,14 @@
         /// </summary>
         public object Clone()
         {
-            // TotalPackCount is not assigned because it is derived; it matches the original
-            // because all eleven counts are copied. A property added to the class has to be added
-            // here as well, or the clone will hold its default value.
+            // TotalPackCount, CurFilePercent and TotalPercent are not assigned because they are
+            // derived; they match the original because every count and both positions are copied.
+            // A settable property added to the class has to be added here as well, or the clone
+            // will hold its default value.
             return new HDProgramDataPackageCounter()
             {
                 CurFilePackIndex = this.CurFilePackIndex,
+                CurFilePackCount = this.CurFilePackCount,
                 CurTotalSendPack = this.CurTotalSendPack,
                 ImageData = this.ImageData,
                 ImagePackCount = this.ImagePackCount,
